The EasyStep debug event definitions repeat themselves. Every event key spells out the same long namespace string by hand, so adding a key means copying that prefix again, and one typo would silently publish under a key no viewer listens to. The generic-action and history event arguments each declare their own identical `Action` property, so a viewer cannot read the action from either kind in one uniform way. I'd like the keys built from one shared prefix and the common action data declared once. Every key value and every existing property must stay exactly as it is today.

The static class `EasyStepDebugTransactions` holds eight public string constants. Each is a full literal that begins with the same text, "Intuit.Dalvevik.Wte.Service.EasyStepDebug.", followed by a short event name such as "GenericAction" or "EFValidationFile". That shared part is written out eight times. Publishers pass these constants to `EventMediator.Publish`, and viewers subscribe with them, so a key that is slightly wrong does not fail loudly. It just means nobody hears the event. Typing the prefix again for every new key is exactly where that kind of slip creeps in.

Below the keys, `EasyStepDebugGenericActionEventArgs` and `EasyStepDebugHistoryEventArgs` both derive straight from `EventArgs` and both declare `public string Action { get; set; }`. It is the same property with the same meaning: the interview action that triggered the event. Because nothing ties the two together, code that wants the action from either event has to know both concrete types and read the property twice. That duplication is small, but it is real, and it grows with each new action-bearing event.

For the keys, I want one private constant holding the prefix, and each public key written as that prefix concatenated with its own name. In C#, concatenating two constant strings yields a compile-time constant, so the public members stay `const string`. Their values stay byte-for-byte the same. For example, `GenericAction` is "Intuit.Dalvevik.Wte.Service.EasyStepDebug.GenericAction" today and becomes `Prefix + "GenericAction"`, which the compiler folds into the identical literal. Likewise `EFCounterUpdate` still comes out as "Intuit.Dalvevik.Wte.Service.EasyStepDebug.EFCounterUpdate".

This matters because const values are copied into the callers' compiled code. Any assembly that was built against the old constants keeps working, since the strings match. Subscriptions stored in the mediator also keep matching.

I keep the prefix `private` on purpose. Making it public would invite other code to build keys ad hoc from it, which defeats the point of having one named list. It would also add a new public surface that nobody needs yet. A static readonly field is not an option, because the public keys must remain constants. Code elsewhere may use them in places that require compile-time values, such as switch labels or attribute arguments. I could have used a nested helper method to build the names, but a method call is not a constant, so the same problem would follow.

For the arguments, I introduce an abstract base class deriving from `EventArgs` that declares `Action` once. Both the generic-action and history argument classes then derive from it instead of from `EventArgs` directly, and their own `Action` declarations go away. The base is abstract because it carries no event of its own. It only exists to share the property, and nothing constructs it directly.

I considered instead giving both classes a common interface with an `Action` member. That would still leave two identical auto-property declarations in place, so it removes none of the duplication. A base class removes it and still gives viewers a single type to test against.

Existing code has to keep compiling and behaving the same. `GenericActions` assigns `args.Action = action` on the generic-action args and then sets `IsGenericStep`, `IsError`, `ButtonResult`, `ErrorMessage` and `KeyValuePairs`. The inherited `Action` is an ordinary public settable property, so that assignment is unchanged, and all the other properties remain declared on the derived class. `History` sets `args.History`, which stays on the history args. Anything that publishes these objects as plain `EventArgs` still can, because both classes remain `EventArgs` through the new base.

The type names of both argument classes are unchanged, so casts in the debug viewers keep working. The only difference a caller could notice is that reflection now reports `Action` as declared on the base type rather than on each class. Code that enumerates properties with the DeclaredOnly flag would see it move. I doubt any viewer does that, but it is worth a look if someone relies on it.

The other argument classes stay untouched: the web transaction args, the generic event args and the validation-file args. They do not share `Action` or any other duplicated member with these two, and forcing them under the base would misstate what they carry. The `WebDataType` enum keeps both `Xml` and `XML`. Folding them together would change the underlying numeric values, and it could break switch statements in the viewers, so that duplication is outside a safe refactor. The interface is also left alone, since implementers depend on its exact signatures.

A test should pin down two things. First, each of the eight public keys must equal its full literal string, so that any future mistake in the prefix or a suffix fails immediately. Second, both action-bearing argument types must be assignable to the new base. Setting `Action` through a reference typed as the base must then read back the same value through the concrete type. For instance, a history args object with `Action` set to "Back" should report "Back" whether it is read as the base or as `EasyStepDebugHistoryEventArgs`.

@@ -8,20 +8,29 @@
     /// </summary>
     public static class EasyStepDebugTransactions
     {
-        public const string GenericAction = "Intuit.Dalvevik.Wte.Service.EasyStepDebug.GenericAction";
-        public const string History = "Intuit.Dalvevik.Wte.Service.EasyStepDebug.History";
-        public const string WebTransaction = "Intuit.Dalvevik.Wte.Service.EasyStepDebug.WebTransaction";
-        public const string Import = "Intuit.Dalvevik.Wte.Service.EasyStepDebug.Import";
-        public const string URLFilterEvent = "Intuit.Dalvevik.Wte.Service.EasyStepDebug.URLFilterEvent";
-        public const string Event = "Intuit.Dalvevik.Wte.Service.EasyStepDebug.Event";
-        public const string EFCounterUpdate = "Intuit.Dalvevik.Wte.Service.EasyStepDebug.EFCounterUpdate";
-        public const string EFValidationFile = "Intuit.Dalvevik.Wte.Service.EasyStepDebug.EFValidationFile";
+        /// <summary>The namespace every EasyStep debug event key starts with.</summary>
+        private const string Prefix = "Intuit.Dalvevik.Wte.Service.EasyStepDebug.";
+
+        public const string GenericAction = Prefix + "GenericAction";
+        public const string History = Prefix + "History";
+        public const string WebTransaction = Prefix + "WebTransaction";
+        public const string Import = Prefix + "Import";
+        public const string URLFilterEvent = Prefix + "URLFilterEvent";
+        public const string Event = Prefix + "Event";
+        public const string EFCounterUpdate = Prefix + "EFCounterUpdate";
+        public const string EFValidationFile = Prefix + "EFValidationFile";
+    }
+
+    /// <summary>Base for debug events that report an interview action.</summary>
+    public abstract class EasyStepDebugActionEventArgs : EventArgs
+    {
+        /// <summary>The action the event concerns.</summary>
+        public string Action { get; set; }
     }
 
     /// <summary>A generic action that ran, or could not be found.</summary>
-    public class EasyStepDebugGenericActionEventArgs : EventArgs
+    public class EasyStepDebugGenericActionEventArgs : EasyStepDebugActionEventArgs
     {
-        public string Action { get; set; }
         public bool IsGenericStep { get; set; }
         public bool IsError { get; set; }
         public string ErrorMessage { get; set; }
@@ -31,9 +40,8 @@
     }
 
     /// <summary>The history after a change.</summary>
-    public class EasyStepDebugHistoryEventArgs : EventArgs
+    public class EasyStepDebugHistoryEventArgs : EasyStepDebugActionEventArgs
     {
-        public string Action { get; set; }
         public List<HistoryItem> History { get; set; }
     }
 
